When a payment block params wrapper is given a different underlying COM object, the one it held before is simply forgotten. Disposing the wrapper releases only the object it holds at that moment, so every earlier one stays alive until the garbage collector happens to reach it. Disposal should release each object the wrapper has held, exactly once, including when an object is swapped out and later put back, or replaced by nothing. A replaced object must stay usable until the wrapper is disposed, and reading the current object must work as it does today.

The wrapper holds one COM reference in `paymentblockparams`, and there are two ways into that field from outside: the constructor and `SetOriginalSapObject`. There is one way out that counts, `DisposeImp`, which passes `OriginalSapObject` to `Common.Memory.ReleaseCOMObject` and then sets it to null. That shows the wrapper treats the object it wraps as its own to release. The handling is sound as long as the field is assigned once and never again.

`SetOriginalSapObject` breaks that assumption. It assigns the converted argument straight over the field, so the previous reference is neither released nor remembered. From then on `DisposeImp` has no means of finding it. Nothing fails visibly; the COM object just lingers until its runtime wrapper is collected, which is the very uncertainty an explicit release is there to remove.

A concrete case: I construct the wrapper with object A, call `SetOriginalSapObject` with B, and dispose. Under the present lines the field goes from A to B, `ReleaseCOMObject` receives B, and A is never released by anyone here. Under the new lines A goes into a private list when B arrives, and disposal hands over B first and then A. Both are released, and the field ends up null as before.

The obvious remedy is to release the old object inside `SetOriginalSapObject`, right before the assignment. I decide against it. `GetOriginalSapObject` and the public `OriginalSapObject` getter both hand out the raw reference, so a caller may still be holding the old object when the swap happens. The payment blocks service, for one, takes `OriginalSapObject` from the wrapper into a local variable. Releasing at the moment of the swap could pull an object out from under code that works today.

Waiting until disposal avoids that. A replaced object remains usable for as long as the wrapper lives, and its release falls at the point where callers must already expect the current object to go. The price is that the list keeps replaced objects reachable until then, so they can no longer be collected early on their own. A wrapper that is swapped very often and disposed late would hold more for longer; I expect swaps to be rare, so that is probably acceptable. If the wrapper is never disposed, the list becomes unreachable together with it and adds no lasting root.

Swapping back needs care. Take A, then B, then A again, followed by disposal. Today only A is released and B is lost. A careless list would hold both A and B while A is also the current object, and A would be released twice. So whenever an object becomes current I remove it from the list; disposal then releases A as the current object and B from the list, once each.

Handing in the object that is already wrapped is the smaller version of the same trap. Today it is a harmless self-assignment. With bookkeeping it would put the current object on the list as well, so I return early when the two references are identical. I compare with `object.ReferenceEquals` here and in the removal, because what matters is whether it is the same runtime object, not whether some notion of equality holds.

Null has to work in both directions. Passing null today leaves the field null, and it still does, except that the previous object is now remembered and released at disposal. That is a change for anyone who uses null to detach an object and then disposes the wrapper while expecting to keep the object; such a caller would now find it released, which is why the task spells the case out. In the other direction, if the field is already null there is nothing to remember, so I do not add it to the list.

The dynamic conversion stays, and so does the comment explaining it, because a wrong argument type should go on failing at run time in the same way. What I settle is the order: the conversion goes into a local variable first, before any bookkeeping. If it throws, the field still holds the old object and the list is untouched, so a failed call cannot leave the current object marked as replaced.

In `DisposeImp` the current object is still released first and the field cleared straight afterwards. The replaced objects follow in a `finally` block, so a failure while releasing the current one does not strand the others. Each entry leaves the list before it is released, which means another call to `DisposeImp` cannot release it again. If one of those releases throws, the entries not yet reached remain listed for a later call. I pass `ReleaseCOMObject` a value of the same static type it receives now, so I rely on nothing new about that helper.

The constructor and the public members keep their signatures, and both accessors go on returning the current object, so the service that reads `OriginalSapObject` compiles and gets what it gets now. I note the ownership rule on the constructor and in the header comment, since it covers more than the current object from here on. What still has to be checked is whether any code calls `SetOriginalSapObject` and also releases the old object itself; that would now mean a second release at disposal, and how the helper copes with that is not something these lines settle.

Tests should pin down the sequences rather than the list. With objects whose release can be observed, a single swap followed by disposal should release both, and A, B, A should release each once. Setting the same object again should still give one release, and setting null should release the former object at disposal. I would also check that a replaced object is still usable before disposal, and that an argument of the wrong type leaves `GetOriginalSapObject` returning the earlier object.

@@ -2,9 +2,11 @@
  * Wraps a COM PaymentBlockParams object behind the BaseLayer interface, forwarding its properties
  * and XML calls to it. After FromXMLFile, FromXMLString and ToXMLFile, the wrapped object and the
  * method name are passed to the inherited Execute. Token is kept only in the wrapper and never
- * reaches the COM object.
+ * reaches the COM object. The wrapper owns every object it has wrapped: those replaced through
+ * SetOriginalSapObject are kept until disposal and released there with the current one.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -15,6 +17,9 @@
   internal class PaymentBlockParamsSap : BaseCOMBridge, BaseLayer.DI.PaymentBlockParams
   {
 		private SAPbobsCOM.PaymentBlockParams paymentblockparams;
+    // Objects that were wrapped earlier and still have to be released. Never contains null or the
+    // object that is wrapped at the moment.
+    private readonly List<SAPbobsCOM.PaymentBlockParams> replacedObjects = new List<SAPbobsCOM.PaymentBlockParams>();
     private string _token=null;
 		public SAPbobsCOM.PaymentBlockParams OriginalSapObject 
 		{ 
@@ -27,6 +32,10 @@
 				paymentblockparams = value;
 			}
 		}
+    /// <summary>
+    /// Takes over the given object: it is released when the wrapper is disposed, even if another
+    /// object has replaced it by then.
+    /// </summary>
     public PaymentBlockParamsSap(SAPbobsCOM.PaymentBlockParams __paymentblockparams)
     {
       paymentblockparams = __paymentblockparams;
@@ -93,12 +102,20 @@
 
 		/// <summary>
 		/// Clears the field after release, so forwarding members called later throw
-		/// NullReferenceException and GetOriginalSapObject returns null.
+		/// NullReferenceException and GetOriginalSapObject returns null. Objects replaced earlier
+		/// are released as well, even if releasing the current one fails.
 		/// </summary>
 		public override void DisposeImp()
 		{
-			Common.Memory.ReleaseCOMObject(OriginalSapObject);
-			OriginalSapObject = null;
+			try
+			{
+				Common.Memory.ReleaseCOMObject(OriginalSapObject);
+				OriginalSapObject = null;
+			}
+			finally
+			{
+				ReleaseReplacedObjects();
+			}
     }
 
     public override object GetOriginalSapObject()
@@ -106,11 +123,38 @@
       return paymentblockparams;
     }
 
+    /// <summary>
+    /// Wraps another object. The previous one stays usable for callers that still hold it and is
+    /// released when the wrapper is disposed.
+    /// </summary>
     public override void SetOriginalSapObject(object newObject)
     {
       // The dynamic conversion is checked at run time, so an argument of the wrong type fails here
-      // rather than at compile time.
-      paymentblockparams = (dynamic)newObject;
+      // rather than at compile time. It comes first so that a failure changes nothing.
+      SAPbobsCOM.PaymentBlockParams replacement = (dynamic)newObject;
+      if (object.ReferenceEquals(replacement, paymentblockparams))
+      {
+        return;
+      }
+      if (paymentblockparams != null)
+      {
+        replacedObjects.Add(paymentblockparams);
+      }
+      // An object that is put back becomes the current one again and must not be released twice.
+      replacedObjects.RemoveAll(replaced => object.ReferenceEquals(replaced, replacement));
+      paymentblockparams = replacement;
+    }
+
+    private void ReleaseReplacedObjects()
+    {
+      while (replacedObjects.Count > 0)
+      {
+        int last = replacedObjects.Count - 1;
+        SAPbobsCOM.PaymentBlockParams replaced = replacedObjects[last];
+        // Removed before the release, so that a repeated call never releases it again.
+        replacedObjects.RemoveAt(last);
+        Common.Memory.ReleaseCOMObject(replaced);
+      }
     }
   }
 }
